The data set test only covers a user who picks every series in a single search, with the United States ahead of Germany. In the dialog a user can also search, add a series, search again and add another, and nothing checks that the later series joins the earlier one instead of replacing it. Please cover a raw data set built up over two searches, with Germany chosen first. The rows, the sheet columns and the stored data should all follow the order of choosing. The existing case must keep every check it has.

The present test puts its whole selection into one array: `usgdp`, a region named `US`, and `degdp`. It then expects the rows to be `usgdp` and `degdp`, has the task performer write the set, and reads the United States from column B and Germany from column D. That is a sound check of one visit to the search pane. It says nothing about a definition that already holds a row when more series arrive, which is the ordinary way to build a data set from two different searches.

Two mistakes could get past it. Loading could replace the rows with the latest choice, and a single choice would never show that. The order could also come from somewhere other than the user, for instance from the order in which the server lists the series, and happen to match. Since `usgdp` comes first everywhere in the present case, the expected result cannot tell those sources apart. Choosing Germany first and the United States in a second go addresses both points.

For the new case I call `AddAsync` twice on the same definition, with one identifier each time. After the first call the rows must be just `degdp`; after the second they must be `degdp` followed by `usgdp`. If the second call replaced the rows, the list would be only `usgdp` and the test would stop there, before anything is written. Checking between the calls also makes a failure easier to place, because it shows whether the first or the second choice went wrong.

The same order then has to reach the sheet. In the present case B4 and D4 hold "United States" and "Germany", with 20953.2 and 3448.2 beneath them in B5 and D5. In the new case I expect "Germany" and "United States", with 3448.2 and 20953.2 beneath. Checking the title and the value together matters, since a mix-up that moved only the titles would leave a plausible sheet with wrong figures. The common title in A3 should be the same text, because the parts the two series share probably do not depend on which comes first.

The stored data deserves a stricter check than in the present case. Two separate `Assert.Contains` calls pass whichever entity is written first, so they would not notice a stored order that differs from the rows. A single pattern that wants the `degdp` entity and, somewhere after it, the `usgdp` entity covers presence and order at once. It needs the single-line option so that the dot also matches line breaks, as the stored text may well span several lines.

I considered turning the present test into a theory with the order as a parameter. That would cover the reversed order, but not the second search, and passing groups of choices through inline data would be clumsy to read. A separate fact with a name that states the behaviour is clearer. The region entry stays where it is, in the single-search case, because the new case is about accumulation and order, not about filtering.

Both cases need a raw definition and both end by pressing OK, so I move those two steps into small private helpers. One builds the definition with the same three property values as today; the other resolves the performer, asserts that `PerformTasks` succeeds and returns the data held by the embedded object. In the present test the stored text is therefore read just after writing instead of after the cell checks. Nothing between those points changes the sheet, as the cell checks only read, so each assertion still sees what it saw before. The Excel and container setup is short enough to repeat in the new fact.

What remains to be confirmed by running it is that the loader really appends on a second call and that the raw output takes its columns from the row order. Both are probably so, and they are exactly what the new case should pin down. Should either fail, I would treat it as a finding about the dialog's behaviour and not relax the expectation. Each fact makes its own `ExcelApplication` and container, so the two cannot influence each other through the sheet.

@@ -75,6 +75,21 @@
             return container;
         }
 
+        /// <summary>A new data set as SelectSeriesController makes it; the dialog's raw settings set its type.</summary>
+        private static SeriesDataStoreDefinition NewRawDataSet(IUnityContainer container) =>
+            new(container.Resolve<IOutputSettings>(), container.Resolve<ZallaRen.Common.IClock>())
+            {
+                CanSelectTarget = true, IsCreate = true, DataStoreType = "Raw"
+            };
+
+        /// <summary>OK in the dialog: the task performer writes the data set. Returns what its object stores.</summary>
+        private static string WriteDataSet(IUnityContainer container, SeriesDataStoreDefinition definition)
+        {
+            var performer = container.Resolve<TaskPerformer>();
+            Assert.True(performer.PerformTasks(definition, new ExcelWindowFacade(container.Resolve<IExcelApplicationSource>())));
+            return ((EmbeddedDataStoreObject)performer.OleObject.DataStore).Data;
+        }
+
         [Fact]
         public void Two_series_chosen_in_the_search_pane_are_written_to_the_sheet_as_a_new_data_set_on_OK()
         {
@@ -83,11 +98,7 @@
             excel.Workbooks.Add();
             var container = CreateContainer(excel);
             container.Resolve<AccountVerifier>().VerifyAsync().GetAwaiter().GetResult();
-            // As SelectSeriesController makes a new data set; the dialog's raw settings set its type.
-            var definition = new SeriesDataStoreDefinition(container.Resolve<IOutputSettings>(), container.Resolve<ZallaRen.Common.IClock>())
-            {
-                CanSelectTarget = true, IsCreate = true, DataStoreType = "Raw"
-            };
+            var definition = NewRawDataSet(container);
 
             // The search pane's rows name their entity; a region among them is no series.
             var chosen = new[] { new EntityIdentifier("usgdp", "TimeSeries"), new EntityIdentifier("US", "Region"), new EntityIdentifier("degdp", "TimeSeries") };
@@ -96,8 +107,7 @@
             Assert.Equal(["usgdp", "degdp"], definition.Entities.Select(row => row.PrimaryName));
             Assert.All(definition.Entities, row => Assert.False(string.IsNullOrEmpty(row.Title)));
 
-            var performer = container.Resolve<TaskPerformer>();
-            Assert.True(performer.PerformTasks(definition, new ExcelWindowFacade(container.Resolve<IExcelApplicationSource>())));
+            var stored = WriteDataSet(container, definition);
 
             // Raw output in columns below the object: the common title, each series' title over
             // its dates and values.
@@ -105,9 +115,34 @@
             Assert.Equal("Gross domestic product, national currency, bn", (string)sheet.Range["A3"].Value2);
             Assert.Equal(("United States", "Germany"), ((string)sheet.Range["B4"].Value2, (string)sheet.Range["D4"].Value2));
             Assert.Equal((20953.2, 3448.2), ((double)sheet.Range["B5"].Value2, (double)sheet.Range["D5"].Value2));
-            var stored = ((EmbeddedDataStoreObject)performer.OleObject.DataStore).Data;
             Assert.Contains("<Entity PrimaryName=\"usgdp\"", stored);
             Assert.Contains("<Entity PrimaryName=\"degdp\"", stored);
         }
+
+        [Fact]
+        public void A_series_chosen_in_a_second_search_follows_that_of_the_first_in_the_rows_and_on_the_sheet()
+        {
+            var excel = new ExcelApplication();
+            excel.RegisterClass(EmbeddedDataStoreComObject.ProgId, () => new EmbeddedDataStoreObject());
+            excel.Workbooks.Add();
+            var container = CreateContainer(excel);
+            container.Resolve<AccountVerifier>().VerifyAsync().GetAwaiter().GetResult();
+            var definition = NewRawDataSet(container);
+
+            // Each search hands over its own choice; Germany is chosen first here.
+            var loader = container.Resolve<SeriesRowLoader>();
+            loader.AddAsync(definition, new[] { new EntityIdentifier("degdp", "TimeSeries") }).GetAwaiter().GetResult();
+            Assert.Equal(["degdp"], definition.Entities.Select(row => row.PrimaryName));
+            loader.AddAsync(definition, new[] { new EntityIdentifier("usgdp", "TimeSeries") }).GetAwaiter().GetResult();
+            Assert.Equal(["degdp", "usgdp"], definition.Entities.Select(row => row.PrimaryName));
+
+            var stored = WriteDataSet(container, definition);
+
+            var sheet = (_Worksheet)excel.ActiveSheet;
+            Assert.Equal("Gross domestic product, national currency, bn", (string)sheet.Range["A3"].Value2);
+            Assert.Equal(("Germany", "United States"), ((string)sheet.Range["B4"].Value2, (string)sheet.Range["D4"].Value2));
+            Assert.Equal((3448.2, 20953.2), ((double)sheet.Range["B5"].Value2, (double)sheet.Range["D5"].Value2));
+            Assert.Matches("(?s)<Entity PrimaryName=\"degdp\".*<Entity PrimaryName=\"usgdp\"", stored);
+        }
     }
 }
